The link lists on Filr replies, root links and user avatars can only be used by walking them by hand, comparing each entry's "rel" value and pulling out its href. Every caller that wants one particular link repeats that loop. Each copy must also remember that the list is null when the server leaves "links" out, and that an entry can itself be null. A reusable way is wanted to ask any of these objects for the link with a given "rel" value, or just its href. It should return nothing, rather than throw, when the list is absent or has no match.

Each of the three classes that carry links stores them as a plain `List<Link>` under the JSON key "links". On `FilrReply` it is the `Links` property, on `RootLinks` it is the lower-case `links` property, and on `UserAvatar` it is a public field, also called `Links`. A `Link` has only `HREF` and `Tag`, and `Tag` maps to the "rel" key. Nothing in the model helps a caller find one link among many. The comment on `Tag` already says that the folder-entry formatting compares it against known keys to pick out the download, shares and library tree URLs. I know that elsewhere in the program code tests `link.Tag == "child_binders"` inside a loop and then reads `link.HREF`. The lookup exists in practice. It is just written out again at every use.

The copies get risky because of how these objects come into being. `DataContractJsonSerializer` does not run constructors. So when a payload has no "links" key, the list stays null, and a naive `foreach` over `reply.Links` throws a `NullReferenceException`. A JSON array can also hold `null`, which deserializes to a null element. A loop that reads `link.Tag` without checking fails on that too. Each hand-written loop has to get both cases right, and nothing forces it to.

I want a single lookup that lives with the `Link` type itself. It should be a static method that takes any `IEnumerable<Link>` and a rel value, and returns the first matching `Link` or null. A second static method can return just the href, because that is what callers want almost every time. On top of those, each of the three link-bearing classes gets two small instance methods. One returns the matching `Link` and the other returns its href, and both pass their own list to the static helpers. A caller can then write `reply.FindLinkHREF("replies")` with no loop and no null check on the list.

I considered putting the loop straight into each of the three classes. But the three classes hold the same `List<Link>` type under different member shapes, a property in two places and a field in one, with different casing. One static helper on `Link` keeps the matching rule in a single place, and the instance methods become one-line forwards. I also thought about a LINQ `FirstOrDefault`. That would need a new `System.Linq` import, and it still needs the explicit null guards. A plain `foreach` matches how the rest of this code is written.

The comparison must stay exactly as callers do it today, which is an ordinal, case-sensitive equality on `Tag`. I use `string.Equals(link.Tag, tag, StringComparison.Ordinal)`. That gives the same answer as the `==` already used for "child_binders", and it is also safe when `link.Tag` is null. A case-insensitive match would be friendlier, but the server's rel values are fixed lower-case tokens. Matching "Replies" to "replies" would quietly differ from every existing loop, so I do not do it.

For the edge cases I settle on these rules. A null list gives null. A null rel argument also gives null, so asking for "no tag" never matches a link that lacks a "rel" key, which would be a surprising way to find anything. Null elements in the list are skipped. When several links share a rel, the first in list order wins, which is what an early-returning loop would do as well. The href helper returns null both when no link matches and when the matching link has no href. Callers that need to tell those two cases apart can use the `Link`-returning method.

Take an example. Suppose a reply is parsed from a payload whose "links" array holds {"href":"/rest/folder_entries/42/replies","rel":"replies"} and {"href":"/rest/folder_entries/42/reply_tree","rel":"reply_tree"}. Today the only way to get the replies URL is to write a loop. With the new methods, `FindLinkHREF("replies")` returns "/rest/folder_entries/42/replies". `FindLinkHREF("Replies")` returns null because the match is ordinal, and `FindLink("reply_tree")` returns the second `Link` object itself.

Now take a second example, a payload with no "links" key at all, such as a minimal reply. `Links` is null after parsing. A loop written today as `foreach (Link l in reply.Links)` throws at once. With the new methods, `reply.FindLinkHREF("replies")` returns null and the caller can branch on that. The same holds for `RootLinks` when its `links` is null, and for a `UserAvatar` whose `Links` field was never filled.

None of this touches the data contract. The new members are plain methods without `DataMember`, so `DataContractJsonSerializer` ignores them. The JSON read by `ConvertFromJsonToFilrReply` and written by `ConvertFromFilrReplyToJson` is unchanged, and so is binary serialization of the `[Serializable]` classes. Existing names such as `Links`, `links`, `HREF` and `Tag` stay as they are. All current code that builds links with object initializers or reads `ParentBinder.ID`, `Creation.Date` and similar members keeps compiling and behaves the same.

I also update the summary on `Link.Tag`. It currently describes only the folder-entry formatting comparing against the known keys. It should now say that the new lookup applies that same ordinal comparison to any list of links, so a reader knows where the shared rule lives. The statement about the download, shares and library tree URLs stays true, so I keep it.

Name resolution needs a quick check. Inside `FilrReply` and `UserAvatar`, the name `Link` refers to the type, since neither class has a member called `Link`. Inside `RootLinks`, the property is lower-case `links`, so `Link.FindByTag(links, tag)` reads without ambiguity. `IEnumerable<Link>` comes from `System.Collections.Generic`, and `StringComparison` from `System`. Both are already imported, so no new using directive is needed.

A test should pin down six cases, most against a list with two links whose rels are "replies" and "reply_tree". An exact match returns the right object and href. A differently cased rel returns null. A null list returns null without throwing, and so does a null rel argument. A list with a null element before a match still finds the match. With two links sharing a rel, the first one is returned. A round trip through `ConvertFromJsonToFilrReply` with and without a "links" key confirms the instance methods behave on parsed objects, not only on hand-built ones.

@@ -79,6 +79,24 @@
 
         [DataMember(Name = "top_entry")]
         public ParentBinder TopEntry { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in Links whose "rel" equals tag, or null when Links is absent
+        /// or has no match.
+        /// </summary>
+        public Link FindLink(string tag)
+        {
+            return Link.FindByTag(Links, tag);
+        }
+
+        /// <summary>
+        /// Returns the href of the first entry in Links whose "rel" equals tag, or null.
+        /// </summary>
+        public string FindLinkHREF(string tag)
+        {
+            return Link.FindHREFByTag(Links, tag);
+        }
+
         /// <summary>
         /// Returns null on any failure, including null or malformed json.
         /// </summary>
@@ -204,6 +222,22 @@
         }
 
         [DataMember(Name = "links")]     public List<Link> links{ get; set; }
+
+        /// <summary>
+        /// Returns the first entry in links whose "rel" equals tag, or null.
+        /// </summary>
+        public Link FindLink(string tag)
+        {
+            return Link.FindByTag(links, tag);
+        }
+
+        /// <summary>
+        /// Returns the href of the first entry in links whose "rel" equals tag, or null.
+        /// </summary>
+        public string FindLinkHREF(string tag)
+        {
+            return Link.FindHREFByTag(links, tag);
+        }
     }
 
     [Serializable]
@@ -219,12 +253,40 @@
 
         /// <summary>
         /// Maps to the JSON "rel" key. FormatFilrFolderEntry compares it with the FilrStrings keys
-        /// to pick out the download, shares and library tree URLs.
+        /// to pick out the download, shares and library tree URLs. FindByTag applies the same
+        /// ordinal comparison to any list of links.
         /// </summary>
         [DataMember(Name = "rel")]
         public string Tag
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns the first link whose Tag equals tag, compared ordinally. Returns null when the
+        /// list or tag is null, or when nothing matches. Null entries in the list are skipped.
+        /// </summary>
+        public static Link FindByTag(IEnumerable<Link> links, string tag)
+        {
+            if (links == null || tag == null)
+                return null;
+
+            foreach (Link link in links)
+            {
+                if (link != null && string.Equals(link.Tag, tag, StringComparison.Ordinal))
+                    return link;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup as FindByTag, but returns the HREF of the match, or null when there is none.
+        /// </summary>
+        public static string FindHREFByTag(IEnumerable<Link> links, string tag)
+        {
+            Link link = FindByTag(links, tag);
+            return link == null ? null : link.HREF;
         }
 
     }
@@ -551,6 +613,22 @@
         /// </summary>
         [DataMember(Name = "links")]
         public List<Link> Links;
+
+        /// <summary>
+        /// Returns the first entry in Links whose "rel" equals tag, or null.
+        /// </summary>
+        public Link FindLink(string tag)
+        {
+            return Link.FindByTag(Links, tag);
+        }
+
+        /// <summary>
+        /// Returns the href of the first entry in Links whose "rel" equals tag, or null.
+        /// </summary>
+        public string FindLinkHREF(string tag)
+        {
+            return Link.FindHREFByTag(Links, tag);
+        }
     }
     /// <summary>
     /// Has no members, so any content under "file_names" is dropped on parse and written back as an
